tColliderLogic loses track of contacts that end without a usable exit callback. When the touched collider is destroyed, its entry is dropped silently, so subscribers who saw the enter never see an exit. When it is only disabled, or its GameObject is deactivated, the entry can stay and fContains keeps answering true. We want such contacts to end by the next physics step, with one exit event each while forwarding is enabled, and fContains to stop counting them at once. Exit events must still tell which GameObject was touched, and an exit already reported must not be repeated.

The component promises its subscribers a matched view of contacts: an enter when something touches, an exit when it stops. The bookkeeping behind that is a list of Collision objects. OnCollisionEnter adds to it, OnCollisionExit removes the first entry with the same collider, and FixedUpdate sweeps out entries whose collider compares equal to null. The promise breaks in the sweep, because it removes an entry and tells nobody.

OnCollisionExit doesn't make up for that. If info.collider is already destroyed it returns before it touches the list or the handlers, which is reasonable, since there is nothing left to match on. That leaves FixedUpdate as the only place that notices the contact is over, and all it does there is call RemoveAt. A subscriber that counts contacts goes up by one on the enter and never comes back down.

The second half of the problem is that null is the only sign of an ended contact the code knows. A collider with enabled set to false, or one on a deactivated GameObject, is still a live object, so the sweep leaves it alone. Unity probably sends no exit callback in those cases, at least not in every version, so the entry can stay for as long as the other object exists. fContains uses the same null test and therefore keeps saying yes about something that can no longer be touched.

Take a crate whose collider is destroyed while it rests against this one, with forwarding on. Today the list goes from one entry to zero at the next FixedUpdate and the exit handlers run zero times. With the new behaviour the list also goes from one to zero, but the exit handlers run once, and the event carries the GameObject that was remembered when the contact began.

Now take the same crate with its collider disabled instead, and assume no exit callback arrives. Today the null test is false, the list stays at one and fContains(crate) returns true. If the collider is enabled again later and a new enter comes in, the list holds two entries, and the following exit takes it down to one, which is a leftover that nothing clears while the crate lives. With the new rule fContains(crate) is false as soon as the collider is disabled, the next FixedUpdate empties the list and raises one exit, and the later enter and exit take the list to one and back to zero.

I want the question of whether a contact has ended answered in one place, because FixedUpdate and fContains have to agree on it. A small private record per contact suits this: it holds the Collision, the other collider and the GameObject, and it says whether the contact has ended. The alternative is to keep the bare Collision list and repeat a three-part condition in both methods. That would work for the disabled case, but it gives me nowhere to keep the GameObject, and that is exactly what an exit after destruction needs.

The remembered GameObject matters because a handler that receives the stored Collision after the collider is destroyed cannot rely on Collision.gameObject any more; that lookup probably goes through the collider or its rigidbody. So the event arguments gain a read-only property for the touched GameObject, filled through an additional constructor. The two existing constructors and the Collision property stay as they are, so code that builds or reads the arguments today keeps compiling. If the whole GameObject is gone, the property compares equal to null in the usual Unity way, but the reference still works for finding an entry in a subscriber's own collection.

Order inside FixedUpdate deserves some care now that handlers run from it. I keep the backward walk and remove each contact before raising its exit. If a handler turns forwarding off at that moment, fUpdateEventForwarding replays exits for whatever is still in the list, which no longer includes the contact just reported. Other ended contacts that the walk has not reached yet get their exit from that replay, and the walk then removes them without a second event because the flag is off. Gathering all ended contacts first and raising afterwards would lose those exits.

The opposite risk is a late callback. If Unity does deliver OnCollisionExit for a disabled collider after FixedUpdate has already closed the contact, the present code would forward it regardless, since it raises the event whether or not the loop found a match. So the exit is forwarded only when an entry was actually removed. If the callback comes first, the entry is gone before FixedUpdate looks, and again there is exactly one exit. In the destroyed case the early return stays, and FixedUpdate takes over from there.

I leave the possibility of two entries for one collider alone. It is tempting to merge them, but when this object has several colliders of its own, each pair probably produces its own enter, and those entries are legitimate. OnCollisionExit therefore still removes only the first match. One narrow case remains: a collider that is disabled and enabled again between two physics steps looks live when FixedUpdate checks it, so that contact isn't closed. Catching it would need polling at a different point, and I don't think it earns that.

The replay in fUpdateEventForwarding keeps its shape and order and only reads from the record. If forwarding is enabled while an ended contact is still waiting for the sweep, subscribers get its enter, as they do now, and then its exit at the next FixedUpdate, so the pair stays balanced. Skipping the enter there would leave an exit with no beginning. When forwarding is off, FixedUpdate still cleans the list but stays quiet.

For existing callers the visible difference is extra exit events, the suppressed duplicate exit and the stricter fContains. tPrinceLogic attaches and detaches only an enter handler on its attack root, with the existing argument type, so its code compiles unchanged and its enter events arrive as before. Any other code that listens for exits should be checked for handlers that read Collision.gameObject without looking at the collider first, since those can now be called after a destruction.

Tests should pin the pairing. One should destroy a touching collider, step physics and expect a single exit with the remembered GameObject; sibling cases should disable the collider and deactivate the GameObject, expecting false from fContains before the step and one exit after it. Another should send an exit callback for a contact that was already closed and expect no second event. A last one should turn forwarding off inside an exit handler while two contacts have ended, and expect two exits in total.

@@ -1,15 +1,42 @@
 /*
  * Keeps a list of the collisions currently touching this collider and forwards enter and exit
  * events to subscribed handlers. OnCollisionEnter appends to the list, OnCollisionExit removes the
- * first entry with the same collider, and FixedUpdate drops entries whose collider has been
- * destroyed. When forwarding is toggled, fUpdateEventForwarding replays an enter or exit event for
- * every tracked collision, so subscribers end up matching the current contacts.
+ * first entry with the same collider, and FixedUpdate ends contacts whose collider has been
+ * destroyed, disabled or deactivated, forwarding an exit event for each. When forwarding is toggled,
+ * fUpdateEventForwarding replays an enter or exit event for every tracked collision, so subscribers
+ * end up matching the current contacts.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class tColliderLogic : tColliderBase {
-  private List<Collision> mCollisions;
+  /// <summary>
+  /// One tracked collision. The other collider and its GameObject are remembered from the enter
+  /// callback, so the contact can still be identified once the collider is gone.
+  /// </summary>
+  private class tContact {
+    public tContact(Collision collision) {
+      this.Collision = collision;
+      this.Collider = collision.collider;
+      this.GameObject = (this.Collider != null) ? collision.gameObject : null;
+    }
+
+    public Collision Collision { get; private set; }
+    public Collider Collider { get; private set; }
+    public GameObject GameObject { get; private set; }
+
+    // True once the other collider can no longer touch anything, whether or not Unity has raised
+    // an exit callback for it.
+    public bool HasEnded {
+      get {
+        return this.Collider == null
+          || !this.Collider.enabled
+          || !this.Collider.gameObject.activeInHierarchy;
+      }
+    }
+  }
+
+  private List<tContact> mCollisions;
 
   /// <summary>
   /// Awake sets both handlers to empty delegates, so they can be invoked without a null check while
@@ -34,16 +61,27 @@
       this.mCollision = collision;
     }
 
+    public tCollisionEventArgs(Collision collision, GameObject otherGameObject) : this(collision) {
+      this.mOtherGameObject = otherGameObject;
+    }
+
     public Collision Collision { get { return this.mCollision; } set { this.mCollision = value; } }
 
+    /// <summary>
+    /// The touched GameObject, remembered from the start of the contact. Exit handlers should prefer
+    /// it to Collision.gameObject, because the other collider may already be destroyed.
+    /// </summary>
+    public GameObject OtherGameObject { get { return this.mOtherGameObject; } }
+
     private Collision mCollision;
+    private GameObject mOtherGameObject;
   }
 
   #region MonoBehavior Functions
   protected override void Awake() {
     base.Awake();
 
-    this.mCollisions = new List<Collision>();
+    this.mCollisions = new List<tContact>();
 
     this.mOnCollisionEnterHandlers = delegate { };
     this.mOnCollisionExitHandlers = delegate { };
@@ -65,9 +103,16 @@
 
   protected virtual void FixedUpdate() {
 		// Walks backward so that RemoveAt does not shift entries that have not been checked yet.
+		// Each contact leaves the list before its exit event is raised, so a handler that disables
+		// forwarding does not receive the same exit again from the replay.
 		for (int i = this.mCollisions.Count - 1; 0 <= i; i--) {
-			if (this.mCollisions[i].collider == null) {
-				this.mCollisions.RemoveAt(i);
+			tContact contact = this.mCollisions[i];
+			if (!contact.HasEnded) { continue; }
+
+			this.mCollisions.RemoveAt(i);
+
+			if (this.EventForwardingEnabled) {
+				this.mOnCollisionExitHandlers(this, new tCollisionEventArgs(contact.Collision, contact.GameObject));
 			}
 		}
   }
@@ -82,33 +127,37 @@
   }
 
   protected virtual void OnCollisionEnter(Collision info) {
-    this.mCollisions.Add(info);
+    tContact contact = new tContact(info);
+    this.mCollisions.Add(contact);
 
     if (this.EventForwardingEnabled) {
-      this.mOnCollisionEnterHandlers(this, new tCollisionEventArgs(info));
+      this.mOnCollisionEnterHandlers(this, new tCollisionEventArgs(info, contact.GameObject));
     }
   }
 
   protected virtual void OnCollisionExit(Collision info) {
     Collider colliderComponent = info.collider;
-    // A destroyed collider cannot be matched, so in that case nothing is removed and no exit event
-    // is raised.
+    // A destroyed collider cannot be matched here. FixedUpdate ends that contact and raises its
+    // exit event.
     if (colliderComponent == null) { return; }
 
     // Only the first matching entry is removed. If the same collider entered twice, one entry
     // remains.
+    tContact endedContact = null;
     for (int i = 0; i < this.mCollisions.Count; i++) {
-      Collider testCollider = this.mCollisions[i].collider;
-      if (testCollider == null) { continue; }
-
-      if (testCollider == colliderComponent) {
+      if (this.mCollisions[i].Collider == colliderComponent) {
+        endedContact = this.mCollisions[i];
         this.mCollisions.RemoveAt(i);
         break;
       }
     }
 
+    // Without an entry the contact has already been ended by FixedUpdate, so its exit is not
+    // reported a second time.
+    if (endedContact == null) { return; }
+
     if (this.EventForwardingEnabled) {
-      this.mOnCollisionExitHandlers(this, new tCollisionEventArgs(info));
+      this.mOnCollisionExitHandlers(this, new tCollisionEventArgs(info, endedContact.GameObject));
     }
   }
   #endregion
@@ -118,13 +167,13 @@
     // events for every collision still in the list.
     if (this.EventForwardingEnabled) {
       // simulate enter events for collisions that have already taken place.
-      foreach (Collision collision in this.mCollisions) {
-        this.mOnCollisionEnterHandlers(this, new tCollisionEventArgs(collision));
+      foreach (tContact contact in this.mCollisions) {
+        this.mOnCollisionEnterHandlers(this, new tCollisionEventArgs(contact.Collision, contact.GameObject));
       }
     } else {
       // simulate exit events for collisions that are happening when we disable event forwarding.
-      foreach (Collision collision in this.mCollisions) {
-        this.mOnCollisionExitHandlers(this, new tCollisionEventArgs(collision));
+      foreach (tContact contact in this.mCollisions) {
+        this.mOnCollisionExitHandlers(this, new tCollisionEventArgs(contact.Collision, contact.GameObject));
       }
     }
   }
@@ -132,11 +181,10 @@
   public override bool fContains( GameObject go )
   {
 	    
-	    // Entries whose collider is already destroyed are skipped, even if FixedUpdate has not
-	    // pruned them yet.
-	    foreach (Collision collision in this.mCollisions) {
-			if (collision.collider != null) {
-				if(collision.gameObject==go) {
+	    // Contacts that have ended are skipped, even if FixedUpdate has not removed them yet.
+	    foreach (tContact contact in this.mCollisions) {
+			if (!contact.HasEnded) {
+				if(contact.Collision.gameObject==go) {
 					return true;
 				}
 			}
